A measurement profile can be turned into a display name, but there is no way back. A settings dialog, configuration file or script that holds a profile as text has to loop over all characteristics and compare names itself. The only name available follows the current UI language, so a stored name breaks when the language changes. I want a profile to be found from its name, in the current language or in a fixed language-independent form, ignoring case and surrounding spaces. Unknown text should give no profile rather than a silent default. The profile should also expose that fixed name.

MeasureProfile wraps the Characteristic enum, and a profile can be built only from an enum value or an integer. ToString maps each value to a localized string through resourceManager.GetString, using keys such as "srSmart", and Name just returns ToString. So the class turns a profile into human text, but nothing turns text back into a profile. The example program prints p.MeasureProfile.Name, and the tests list GetCharacteristics().Select(m => m.Name). A UI that shows those names and needs the chosen one back, or a settings file that stores a profile by name, has to rebuild the reverse mapping on its own.

There is a second gap. The only name on offer depends on the UI culture, so a name saved under one language will not match under another. The enum member names, ContinuousPower, Smart, Average and MaxLife, are already stable identifiers. Exposing them as an invariant name gives callers something safe to store. I will add a read-only InvariantName property that returns m_eCharacteristic.ToString(), next to Value.

For the lookup I add a static FromName. It takes either form of name and returns a new MeasureProfile, or null when nothing matches. I considered falling back to MaxLife the way the integer constructor does for out-of-range numbers. But a number outside 0 to 3 comes from the device, while a name comes from a person or a file. Quietly turning a typo into MaxLife would hide the mistake, so null is more honest. Null and blank input also return null. The input is trimmed, and invariant names are compared with OrdinalIgnoreCase, since they are plain identifiers. Localized names are compared with CurrentCultureIgnoreCase, because they are human text in the current language.

FromName has to reach the localized text without building a throwaway instance for each value. So the switch in ToString moves into a private static GetLocalizedName(Characteristic). ToString becomes a one-line call to it with m_eCharacteristic. The switch, its resource keys, the empty-string default for an undefined value and the returned text all stay as they are, so Name and every existing display is unchanged. The comment about undefined values moves with the switch and stays true.

The lookup runs in two passes over Enum.GetValues, in the same ascending order GetCharacteristics uses. The first pass checks invariant names and the second checks localized ones. That way, if a translation ever matches another member's identifier, the identifier wins and a stored invariant name always reads back as the profile it was written from. The localized pass skips values whose resource lookup gives null or an empty string. A missing resource entry therefore cannot match anything, and blank input is already rejected earlier.

There are a few edge cases. The enum constructor accepts any cast value, and the logger casts a raw device number into Characteristic. For such an undefined value, InvariantName gives the bare number, for example "7". FromName never matches digits, because it only walks defined members, so "7" returns null. Numbers should keep going through the integer constructor. The comment on the enum should also say that its member names are now stored names, so renaming one breaks saved settings, just as the existing note warns about the numbers.

Some examples of the new behaviour. Today FromName(" smart ") has no equivalent. Afterwards it trims and compares case-insensitively, matches the Smart identifier in the first pass, and returns a profile whose Value is Characteristic.Smart. FromName("Turbo") matches neither pass and returns null, and FromName("") returns null straight away. new MeasureProfile(Characteristic.ContinuousPower).InvariantName is "ContinuousPower", and feeding that to FromName returns ContinuousPower under any UI culture.

Tests should show that every profile from GetCharacteristics reads back to the same Value through both its Name and its InvariantName. Upper-case and padded input should resolve, null, blank and unknown text should give null, and "2" should give null rather than Average. One test should also check that Name is unchanged for each value, so that moving the switch into GetLocalizedName has not altered what callers see. The existing assertions on new MeasureProfile(2) and new MeasureProfile(7) are untouched, because the constructors do not change.

@@ -15,6 +15,8 @@
             /// <summary>
             /// The explicit numbers are what the integer constructor accepts, 0 to 3. Keep them
             /// contiguous, or the range check in that constructor must change.
+            /// The member names are the invariant names that FromName accepts and InvariantName
+            /// returns, so renaming one breaks names that are already stored.
             /// </summary>
             ContinuousPower         = 0,
             Smart                   = 1,
@@ -33,6 +35,12 @@
         /// Current Properties Characteristic
         /// </summary>
         public Characteristic Value { get { return m_eCharacteristic; } }
+
+        /// <summary>
+        /// Language independent name of the characteristic, e.g. "MaxLife". Unlike Name it does
+        /// not depend on the current UI culture, so it is safe to store and read back with FromName.
+        /// </summary>
+        public String InvariantName { get { return m_eCharacteristic.ToString(); } }
 
         #region Constructors
         /// <summary>
@@ -64,6 +72,43 @@
         #endregion
 
         /// <summary>
+        /// Finds the MeasureProfile whose invariant name (as returned by InvariantName) or localized
+        /// name (as returned by Name) matches the given text, ignoring case and surrounding white
+        /// space. Invariant names take precedence over localized ones.
+        /// </summary>
+        /// <param name="strName">Invariant or localized profile name</param>
+        /// <returns>Matching MeasureProfile, or null if no characteristic has that name</returns>
+        static public MeasureProfile FromName(String strName)
+        {
+            if (strName == null)
+            {
+                return null;
+            }
+            String strTrimmed = strName.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+            Characteristic[] arrCharacteristics = (Characteristic[])Enum.GetValues(typeof(Characteristic));
+            foreach (Characteristic eCharacteristic in arrCharacteristics)
+            {
+                if (String.Equals(eCharacteristic.ToString(), strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new MeasureProfile(eCharacteristic);
+                }
+            }
+            foreach (Characteristic eCharacteristic in arrCharacteristics)
+            {
+                String strLocalized = GetLocalizedName(eCharacteristic);
+                if (!String.IsNullOrEmpty(strLocalized) && String.Equals(strLocalized.Trim(), strTrimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return new MeasureProfile(eCharacteristic);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates an array of MeasureProfile
         /// </summary>
         /// <returns>Array of MeasureProfile</returns>
@@ -87,10 +132,20 @@
         /// <returns>String value of Enum value</returns>
         public override string ToString()
         {
+            return GetLocalizedName(m_eCharacteristic);
+        }
+
+        /// <summary>
+        /// Looks up the localized name of a characteristic for the current UI culture
+        /// </summary>
+        /// <param name="eCharacteristic">Enumerated Value</param>
+        /// <returns>Localized name</returns>
+        private static String GetLocalizedName(Characteristic eCharacteristic)
+        {
             // A value with no case, which only a cast to an undefined number can produce, gives an
             // empty name.
             String strReturn = "";
-            switch (m_eCharacteristic)
+            switch (eCharacteristic)
             {
                 case Characteristic.ContinuousPower:
                     { strReturn = resourceManager.GetString("srContinuousPower"); break; }
